Choosing a data file in the version view goes through three nested checks. The file's stream is closed by a separate call that is only reached if reading succeeds. If reading fails part way, the stream stays open until the garbage collector gets to it, and the main action is buried at the deepest level. Please make this path read as plain steps, and release the file however reading ends. What the user sees must not change: the same names in the same order, the same text, and an empty box when nothing can be shown. A read error must still surface as it does today.

The selection handler first scrolls the rich text box to its caret and empties it, and then does everything else inside nested conditions. It checks that something is selected, that the name is not empty, and that the report returned a stream. Only inside the third check does it read the text, close the stream and append the result. The order is correct, but the reader has to carry three open conditions to reach the one line that matters.

The real weakness is the manual close. The content comes from an unnamed StreamReader, and stream.Close() is the next statement. If ReadToEnd throws, for instance with an IOException half way through the data, control leaves the handler before that statement. The stream is then left for the garbage collector. The reader itself is never disposed on any path, because no variable holds it.

The natural C# answer is a using statement around the reader. Disposing a StreamReader built with this constructor closes the stream it wraps, so one construct covers both objects, and the separate Close call has no job left. A try with a finally would also work, but it would keep the manual bookkeeping and add yet another level to a handler that already has too many. I also considered a second using for the stream itself, but the reader already owns it, and closing it once matches what happens today on the successful path.

Looking up and reading a file is one task, and putting text in a control is another, so I move the first into a private method, ReadFile. It passes the same SectionName, Version and file name to OpenFile as the handler does now. When OpenFile gives back null, ReadFile returns null as well, and the handler appends nothing. I prefer null to an empty string here because it keeps a missing stream distinct from a file that is really empty, even though both leave the box blank.

With that split, the handler can leave early. The selection check and the empty-name check collapse into one, because string.IsNullOrEmpty accepts null. Taking the selected item with "as string" instead of ToString is safe because the list is filled from a loop typed as string, so each item is already the string I want back. A cleared selection gives null and ends at the same guard as an empty name. I leave the clearing of the box above all this, so every early exit still finds it empty.

The loop that fills the list calls its variable message, although each value is a file name. Since the handler now relies on the items being strings, that loop is where the agreement between the two ends is made. I rename the variable to fileName and say in the comment how the value is taken back out. The order of the names and the way they are added do not change.

Take a file named "a.txt" whose text is "x=1". Today the handler passes both nested checks on the name, gets a stream, reads "x=1", closes the stream and appends the text. Afterwards, ReadFile("a.txt") returns "x=1" with the reader disposed on the way out, and the handler appends it, so the box shows "x=1" either way. If OpenFile returns null for that name, the box stays empty in both versions.

Now suppose the stream for "a.txt" throws an IOException during ReadToEnd. Today the exception leaves the handler with the stream still open and the box empty. Afterwards the using block closes the stream first, and the same exception then goes on to whoever would have received it before. I deliberately add no catch: turning a failed read into an empty box would make it look like a file that could not be found, and it would change the errors that surface today.

The version information field is null after the parameterless constructor, and ReadFile reads it without a check. That is acceptable because the list is empty in that state, so there is no name to choose, and I extend the field's comment to say so. In the program the control is built with a version item through the other constructor, and its signature stays as it is. The description at the top of the class also gains a remark that the stream is closed whether or not reading succeeds.

A test should use a stream that records its disposal. One case reads normally and expects the full text and a closed stream. Another throws from the read and expects the same exception, a closed stream and an empty box. A null stream and a cleared selection should both leave the box empty after some earlier text was shown. How easily a report can be substituted in such a test still has to be checked, since the lookup goes through the Report property.

@@ -2,7 +2,8 @@
  * Shows one DSD version's registration name, company, hardware id and code in read-only text
  * boxes, and lists its data file names. Choosing a name fetches that file from the diagnostics
  * report using the version information's Report, SectionName and Version. The file's whole text is
- * then shown in a read-only rich text box.
+ * then shown in a read-only rich text box, and its stream is closed whether or not reading
+ * succeeds.
  */
 namespace Lanrovel.EASYPCDiagnostics.Sections.DriveSolutionDesigner
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Only the second constructor sets this. The parameterless one leaves it null and the file
-        /// list empty.
+        /// list empty, so no file can be chosen and ReadFile never runs without it.
         /// </summary>
         private readonly DSDVersionInformation dsdVersionInformation;
 
@@ -79,14 +80,35 @@
             this.textBoxHardwareId.Text = this.dsdVersionInformation.RegistrationHardwareId;
             this.textBoxRegistrationCode.Text = this.dsdVersionInformation.RegistrationCode;
             
-            // File names are listed in the order they were added to the version information.
-            foreach (string message in this.dsdVersionInformation.FileNames)
-            {
-                this.listBoxFiles.Items.Add(message);
+            // File names are listed in the order they were added to the version information. They go
+            // in as plain strings, which is how the selection handler takes them back out.
+            foreach (string fileName in this.dsdVersionInformation.FileNames)
+            {
+                this.listBoxFiles.Items.Add(fileName);
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the whole text of one data file, looked up in the report by section, version and
+        /// name, or null when the report returns no stream for it.
+        /// </summary>
+        private string ReadFile(string fileName)
+        {
+            var stream = this.dsdVersionInformation.Report.OpenFile(this.dsdVersionInformation.SectionName, this.dsdVersionInformation.Version, fileName);
+
+            if (stream == null)
+            {
+                return null;
+            }
+
+            // Disposing the reader also closes the stream, even when reading fails part way.
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -95,25 +117,19 @@
             // cannot be opened.
             this.richTextBoxFile.Text = string.Empty;
 
-            if (this.listBoxFiles.SelectedItem != null)
-            {
-                var fileName = this.listBoxFiles.SelectedItem.ToString();
-
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    // The file is looked up by section, version and name. A null stream leaves the
-                    // box empty.
-                    var stream = this.dsdVersionInformation.Report.OpenFile(this.dsdVersionInformation.SectionName, this.dsdVersionInformation.Version, fileName);
-
-                    if (stream != null)
-                    {
-                        // The whole stream is read as text and closed before its content goes into
-                        // the already emptied box.
-                        var content = new StreamReader(stream).ReadToEnd();
-                        stream.Close();
-                        this.richTextBoxFile.AppendText(content);
-                    }
-                }
+            var fileName = this.listBoxFiles.SelectedItem as string;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            var content = this.ReadFile(fileName);
+
+            // Null means there was no stream to read, and the box stays empty.
+            if (content != null)
+            {
+                this.richTextBoxFile.AppendText(content);
             }
         }
         #endregion
